A package whose parent is not among the loaded packages never appears in the settings tree. The user cannot see or uncheck it, and saving drops its unchecked state. Such packages should show at the top level with their saved check state.

Today the first loop in BindPackageTreeView only treats entries with no ParentId as roots. Children are then found by matching ParentId against a node's Id. An entry whose ParentId points at a package missing from the passed list is never matched by any node, so it never gets a TreeNode. The comment above rootInfos admits this and notes that the counter then stays below total.

The visible gap has a quieter cost too. RepeatPackageTreeView only walks nodes that exist in the tree. If the user unchecked such a package earlier, while its parent was still loaded, the next save rebuilds the Id list without it and loses that choice. The root filter is the natural place to fix this. The child binder already covers every entry reachable from a root, so widening what counts as a root is enough. I only need to add "or whose ParentId matches no loaded entry", using infos.Exists with a lifted comparison against m.ParentId. That works whatever numeric type the Ids have. The cost is linear per entry, which is no worse than the FindAll the child binder already runs for each node.

Take three entries: Id 1 with no parent, Id 2 with parent 1, and Id 3 with parent 99. Today rootInfos is {1}, the tree shows 1 and 2, and the counter ends at 2 of 3. Entry 3 is invisible, so it is always treated as checked, and it is never written to the file. With the new filter rootInfos is {1, 3}, ordered by SortNo and Id as before. Entry 3 appears at the top level, unchecked if "3" is in the saved list, and the counter reaches 3 of 3. Entries with a real parent are unaffected because Exists finds that parent.

Some entries can still not be reached: ones whose ParentIds form a cycle, including an entry that is its own parent. Their parents exist, so they are not promoted, and I must not promote them either, since that would recurse without end. The comment needs rewording to describe the new rule and this remaining case. A test should pin down that an entry with a missing parent shows as a top-level node, keeps its saved unchecked state, and is written back on save.

@@ -121,9 +121,11 @@
             // The file holds the Ids written by SaveToolButton_Click. The null-conditional test
             // below treats a null list like an empty one, and in that case the node is checked.
             List<string> listTablePackageIds = JsonUtils.DeserializeObject<List<string>>(tablePackageIdsString);
-            // Only entries without a ParentId start a branch. An entry whose ParentId matches no
-            // loaded entry is never reached, and the counter then stays below total.
-            var rootInfos = infos.FindAll(m => !m.ParentId.HasValue).OrderBy(m => m.SortNo, true, m => m.Id, true);
+            // Entries without a ParentId start a branch, and so does an entry whose ParentId
+            // matches no loaded entry, so that it can still be seen, unchecked and saved. Entries
+            // that only point at each other through a cycle of ParentIds are still never reached,
+            // and the counter then stays below total.
+            var rootInfos = infos.FindAll(m => !m.ParentId.HasValue || !infos.Exists(p => p.Id == m.ParentId)).OrderBy(m => m.SortNo, true, m => m.Id, true);
             foreach (var info in rootInfos)
             {
                 var node = this.Invoke(() =>
